The preview grid only enables or disables the Export button, so users can't tell how many projects a click will export without checking every row. A grid with many projects, several left at "(not exported)", makes this easy to get wrong. The Export button should show how many projects are currently selected and return to its plain caption when none are.

Today `CellValueChanged` walks the grid rows and casts each `ConfigurationColumn` cell value to `ProjectConfig`. At the first row whose value is neither null nor the `NotExportedProjectConfig` sentinel, it sets `_exportButton.Enabled = true` and returns. If the loop finishes, it disables the button. So the handler only answers "is there at least one?" and stops early. It never counts how many rows qualify, even though that is exactly what `ExportButtonClick` collects into `SelectedProjectConfigs`. The user only finds the real number after the transition has fired.

The fix is to let the loop run to the end and count the qualifying rows. The count then drives both the enabled state and the button caption. I keep the skip condition exactly as it is now (null or the sentinel), so the count always equals the number of configurations `ExportButtonClick` will add. Enabling stays `count > 0`, which matches the current behaviour.

For the caption I capture the designer's text once in the constructor, right after `InitializeComponent()`, in a readonly field. I don't hard-code a word like "Export", because the designer owns that string and may change or localize it. When the count is positive the caption becomes the original text followed by the count in parentheses. When it drops to zero the original text is restored, so the label never keeps a stale number.

I considered a separate status label, but that would mean a new control in the designer file. Putting the number on the button needs nothing beyond what this class already touches. I also considered sharing a helper between the click handler and this one. I'm leaving `ExportButtonClick` alone, though: its ordering and its use of `SelectedProjectConfigs[0]` should stay exactly as they are.

Edge cases are mild. An empty grid gives count 0, so the button stays disabled with its plain caption. A new-row placeholder, if the grid shows one, has a null value and is skipped like today. Before any value changes, the button keeps whatever state and caption the designer gives it, as it does now, because the handler hasn't run yet.

Take three rows holding a real configuration A, the sentinel, and null, with a designer caption of "Export". The present code enables the button and leaves the caption as "Export". The new code also enables it and shows "Export (1)". If the user then switches the second row to a real configuration B, the caption becomes "Export (2)". Switching A and B both to "(not exported)" disables the button and shows "Export" again.

A test should pin down three things: the caption's count matches the number of rows that are neither null nor the sentinel, the caption returns to the original text at zero, and `Enabled` follows `count > 0`.

@@ -16,9 +16,15 @@
     private static readonly ProjectConfig NotExportedProjectConfig = new ProjectConfig
         { ConfigurationName = "(not exported)" };
 
+    /// <summary>
+    /// Caption the export button has in the designer; the selected project count is appended to it.
+    /// </summary>
+    private readonly string _exportButtonText;
+
     public PreviewControl()
     {
         InitializeComponent();
+        _exportButtonText = _exportButton.Text;
         _previewGrid.CurrentCellDirtyStateChanged += CurrentCellDirtyStateChanged;
         _previewGrid.CellValueChanged += CellValueChanged;
     }
@@ -47,16 +53,20 @@
 
     private void CellValueChanged(object sender, EventArgs e)
     {
+        // Count every row that Export would collect, so the button can show how many will go out.
+        var selectedCount = 0;
         for (var i = 0; i < _previewGrid.Rows.Count; i++)
         {
             var cell = (DataGridViewComboBoxCell)_previewGrid.Rows[i].Cells["ConfigurationColumn"];
             var projectConfig = (ProjectConfig)cell.Value;
             if (projectConfig == null || projectConfig == NotExportedProjectConfig) continue;
-            _exportButton.Enabled = true;
-            return;
+            selectedCount++;
         }
 
-        _exportButton.Enabled = false;
+        _exportButton.Enabled = selectedCount > 0;
+        _exportButton.Text = selectedCount > 0
+            ? $"{_exportButtonText} ({selectedCount})"
+            : _exportButtonText;
     }
 
     private void CancelButtonClick(object sender, EventArgs e)
